The download record on the PDF screen starts as an empty object and is filled in field by field later, so a blank record looks just like a real one. It should come into being complete, in one readable step, with the same values as today.

The `userDownload` field is initialised with an empty `UserDownload` as soon as the activity object exists, and `LoadPdf` then sets `FileName`, `Id`, `Type`, `FilePath` and `FileOnlinePath` in five separate statements. Until those have run, the field holds an object that says nothing about any document, although its comment says it always describes the one currently shown. The repeated `userDownload.` prefix also hides that the five lines are really one construction.

An object initializer is the natural C# form for this. The properties are already assigned from outside the class, so the initializer needs nothing new from `UserDownload`. The field then only declares the record, and `LoadPdf` creates it. I could keep the eager instance and just group the assignments, but the blank placeholder would remain. Adding a constructor to the shared model would widen the work to another type for no benefit here.

The values do not move. With an offline path of "/files/docs/guide.pdf" and a product id of 7, the present lines end with `FileName` "guide.pdf", `Id` 7 and `FilePath` holding the full path; the initializer gives exactly the same, evaluated in the same order. With a null offline path, `GetFileName` returns null, so `FileName` and `FilePath` are null both before and after. The remark about the last path segment belongs beside `FileName`, so it goes inside the initializer.

The one real difference is before `LoadPdf` runs: the field is null instead of an empty record. Anything reading it that early would now fail at once rather than carry blank values on. The download and email handlers probably only run after loading, but the order in which they are attached is worth checking. The field is private, so the fragments that open this activity through an `Intent` are unaffected. A test should pin the five values for a normal set of extras and for a missing offline path.

@@ -34,10 +34,10 @@
     {
         WebView mWebView;
         /// <summary>
-        /// Filled in by LoadPdf from the intent extras and handed to DocumentService when
-        /// downloading, so it always describes the document currently shown.
+        /// Created by LoadPdf from the intent extras and handed to DocumentService when
+        /// downloading, so it describes the document currently shown. Null until LoadPdf has run.
         /// </summary>
-        UserDownload userDownload = new UserDownload();
+        UserDownload userDownload;
         private string ScreenName = "PDF View Screen (Online)";
         private string PDFUrl;
         private string pdfName;
@@ -130,13 +130,16 @@
                 DocumentType = Intent.GetStringExtra("document_type");
                 pdfName = Intent.GetStringExtra("PDFName");
             }
-            // FileName is the last segment of the offline path, so ".../docs/guide.pdf" gives
-            // "guide.pdf"; a null path gives a null name.
-            userDownload.FileName = System.IO.Path.GetFileName(PDFOfflinePath);
-            userDownload.Id = ProductID;
-            userDownload.Type = DocumentType;
-            userDownload.FilePath = PDFOfflinePath;
-            userDownload.FileOnlinePath = PDFUrl;
+            userDownload = new UserDownload
+            {
+                // FileName is the last segment of the offline path, so ".../docs/guide.pdf" gives
+                // "guide.pdf"; a null path gives a null name.
+                FileName = System.IO.Path.GetFileName(PDFOfflinePath),
+                Id = ProductID,
+                Type = DocumentType,
+                FilePath = PDFOfflinePath,
+                FileOnlinePath = PDFUrl
+            };
             SetTitle(ProductName);
             // The remote URL is appended as is after "url=", so the Google viewer fetches and
             // renders the PDF rather than the WebView itself.
